When a win beats the player's earlier best on a level, the popup gives no sign of it. Announce the beaten record and how many points it was beaten by. A first win has nothing to beat and should stay quiet. Windows not set up for this must keep working.

The regular win view reads the stored best for the level into hight and compares it with score, but that comparison only decides whether the new value is saved, shown as the high score and, when the users top is active, sent to the server. The window has a label for the current score and one for the high score, and nothing that says the record has just fallen. The fact is already known here and simply never reaches the player.

The announcement has to be worked out right after hight is read, while it still holds the earlier record, because the margin can't be recovered once the new best takes its place. I don't want to reuse the hight < score condition as it stands: the stored value defaults to 0, so every first win would count as a broken record and the message would lose its meaning. Requiring hight above 0 as well separates the two cases, and the saving condition stays untouched.

With 2500 stored and a score of 3000, the present lines go on to save the record; the new ones also turn the mark on and set the gain label to "+500". With nothing stored and a score of 3000, the record is still saved, but the mark is off and the label is empty. A score of 3000 against a stored 3000 is a tie and announces nothing. Both elements are set on every pass, not only on success, so a window that is shown again after an ordinary replay doesn't keep an old announcement.

The game scene builds this window from code with a setup callback, so the two new references have to be optional; each is checked for null, and a window that assigns neither behaves as it does today. The prefab probably needs the mark and label placed and assigned before players see anything. A test should pin down the beaten, tied, lower and first-win cases, plus a window with neither reference set.

@@ -25,6 +25,14 @@
         public UILabel CurScore;
 
         public UILabel HighScore;
+
+        /// <summary>
+        /// Optional mark and label for a beaten record of the level: the mark is shown and the
+        /// label gives the points gained. A first win has no record to beat and shows neither.
+        /// </summary>
+        public GameObject NewRecordMark;
+
+        public UILabel NewRecordGain;
 
         public List<GameObject> StarsSprite;
 
@@ -230,6 +238,17 @@
             TitleWin.text = string.Format(ScriptLocalization.Get(LK.LevelNumberInPopUp), _curLevel);
             var name = "LevelHightScore_" + _curLevel;
             var hight = Eprefs.GetInt(name, 0);
+            // Worked out while hight still holds the earlier record; 0 means there was none.
+            var recordBeaten = hight > 0 && hight < score;
+            if (NewRecordMark != null)
+            {
+                NGUITools.SetActive(NewRecordMark, recordBeaten);
+            }
+            if (NewRecordGain != null)
+            {
+                NewRecordGain.text = recordBeaten ? "+" + (score - hight).ToString() : string.Empty;
+            }
+
             // Only a new per-level record is saved and, when the users top is active, sent to the
             // server, which starts the leaderboard callbacks.
             if (hight < score)
